The camera can only be switched through views 1, 2 and 3. Views 5 and 6 are fully implemented in the follow logic, but the switch never reaches them, so a scene that wants them must set the static value by hand. There is also no way to step back to the previous view.

Designers should be able to choose which of the orbit views the switch cycles through and in what order, with today's 1, 2, 3 order as the default. A second switch action should step through the same cycle in reverse.

Today the public switch increments the static camviewvalue and resets it to 1 once it passes 3. So the only cycle a player can reach is 1, 2, 3, 1. The header comment says so outright: modes 5, 6, 11 and 12 are not reached through it. Modes 5 and 6 have complete branches in FixedUpdate, with their own damping and, in mode 6, its own offsets, yet the only way to show them is for some other script to write camviewvalue directly. The cycle is a literal increment with a hard upper bound of 3. A designer cannot change which views are offered or their order, and cannot step backward.

The cause is that the cycle is encoded as arithmetic rather than as data. Incrementing only works because 1, 2 and 3 happen to be consecutive. The modes the class actually supports are not: 1, 2, 3, 5, 6, 11 and 12. Raising the bound to 6 would make the increment pass through 4, and FixedUpdate has no branch for 4. Every branch is guarded by an exact equality test, so with 4 the camera would simply stop moving for a press. An ordered list of views is the natural shape here. It lets a scene offer any subset in any order without adding branches to FixedUpdate.

So I want a public int array on the component that holds the cycle, defaulting to 1, 2, 3. Forward switching moves to the next entry and wraps around. A new public method moves to the previous entry. Both share one private stepping routine that takes a direction of plus or minus one. That keeps the wrap logic in one place.

Which entries should be accepted? Only values that FixedUpdate turns into a moving camera are safe, and I limit the cycle to the orbit modes 1, 2, 3, 5 and 6. Modes 11 and 12 are jump cameras. Each of them parents JumpCamPos1 or JumpCamPos2 to the car on every frame it runs, and nothing in the switch path undoes that. They also look like views that something in the game sets for a moment and then ends. The collision handler elsewhere already puts camviewvalue back to 1, which probably ends such a shot. Letting a button cycle into a jump camera would mix two different mechanisms, so the header comment will say plainly that 11 and 12 are never reached through the switch.

Invalid configuration must not break the switch. The routine builds a working list from the array. It keeps only accepted views and skips repeats, because a repeated entry would make IndexOf always find the first copy and the cycle would never reach the second. It also treats a null array as empty. If nothing usable remains, it falls back to 1, 2, 3, which is exactly today's cycle. That way a misconfigured scene behaves like an unconfigured one and never leaves camviewvalue on a value with no branch.

I considered validating the array once in Awake, but that would be wrong for at least one caller. The scene code creates this component with AddComponent, and Unity runs Awake inside that call, before the caller can assign any field. A check in Awake would only ever see the default. Start would see the caller's settings, but it would still miss any change made to the array at run time. Building the list on each press avoids both problems. It costs one small list allocation per button press, which only happens on user input and not inside FixedUpdate.

The current value is not always in the cycle. Awake sets camviewvalue to 1, other scripts can set 11 or 12, and a designer may configure a cycle without 1. When IndexOf finds nothing, a forward step lands on the first entry and a backward step lands on the last. This keeps today's documented rule that any value above 3, including 5, 6, 11 or 12, goes back to 1 on the next press, since 1 is the first entry of the default cycle. I leave Awake's reset to 1 alone. A scene whose cycle is, say, 5 and 6 still starts in view 1, and its first press moves it into the cycle at 5.

With the default array, forward behaviour matches the present lines for every value the game can hold. From 1 both give 2, from 2 both give 3, and from 3 both give 1. From 12 the present code increments to 13, sees it is above 3 and writes 1; the new code finds 12 outside the cycle and writes the first entry, 1. From 5 both give 1. The only difference is for values nothing in the program sets. From 0 both still give 1, but from a negative value the old increment would have stepped toward zero, while the new code goes straight to 1. That is strictly saner and does not affect any real caller.

A configured example shows the new behaviour. With the array set to 1, 5, 6, a forward press from 1 now gives 5 where it used to give 2. Presses from 5 and 6 give 6 and then 1. A backward press from 1 gives 6, found by adding minus one and the count of three to index zero and taking the remainder, which is index 2. With the default array, backward presses run 1, 3, 2, 1.

One subtlety deserves a comment. camviewvalue is static and shared by every instance, while the cycle belongs to each instance. With a single follow camera this changes nothing. If two instances ever existed with different cycles, each press would be interpreted against the cycle of the instance that received it. I add a sentence to the doc comment on camviewvalue so nobody assumes the cycle is global too. I also rewrite the header paragraph and the comment inside CameraSwitch, because both state that the switch cycles only modes 1 to 3. After this work that is only the default.

The working list needs List<int>. The file imports only UnityEngine and System.Collections, so I add the System.Collections.Generic import at the top, next to the existing one. The new array sits right after the static mode field, with a summary comment that lists the accepted views and the fallback, matching the documentation style already used on camviewvalue.

Names other code depends on stay as they are. CameraSwitch keeps its name, its public access and its void signature. camviewvalue remains a public static int, so the collision handler's assignment of 1 still compiles and still works. The scene setup that adds the component through AddComponent still gets the default cycle and therefore the same switching as today. FixedUpdate, Cam, Awake, Start and FirstLook are untouched, so every view still looks and moves exactly as before.

A test should pin down the following. With the default array, forward presses from 1 give 2, 3, 1 and backward presses give 3, 2, 1. With camviewvalue set to 11 or 12, one forward press gives 1. An array of 1, 5, 6 reaches 5 and 6 in that order. An array of only unsupported values such as 4 and 7, an empty array or a null array behaves exactly like the default. An array of 5, 5, 6 alternates between 5 and 6 instead of sticking on 5. A backward press from a value outside the cycle lands on the last entry.

@@ -2,11 +2,13 @@
  * Moves the camera around the vehicle tagged Vehicle in a mode chosen by the static camviewvalue.
  * Awake finds the helper objects by name, and Start detaches CamPos. On every FixedUpdate the
  * branch that matches camviewvalue eases CamPos and the camera toward a helper point, aims at the
- * car or at PLAYER, and sets the field of view in some modes. CameraSwitch cycles only modes 1 to
- * 3, so modes 5, 6, 11 and 12 are not reached through it.
+ * car or at PLAYER, and sets the field of view in some modes. CameraSwitch and CameraSwitchBack
+ * step forward and backward through cameraCycle, which holds modes 1 to 3 by default and may also
+ * list 5 and 6. The jump modes 11 and 12 are never reached through it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraFollow : MonoBehaviour {
 
@@ -18,9 +20,15 @@
 	private Vector3 newPos;
 	/// <summary>
 	/// Static, so any script can change the mode, and every instance shares it. Awake resets it to
-	/// 1.
+	/// 1. The switch cycle, by contrast, belongs to each instance.
 	/// </summary>
 	public static int camviewvalue;
+	/// <summary>
+	/// The views that CameraSwitch and CameraSwitchBack step through, in order. Only the orbit
+	/// modes 1, 2, 3, 5 and 6 are accepted; other entries and repeats are skipped, and an empty or
+	/// fully invalid list falls back to 1, 2, 3.
+	/// </summary>
+	public int[] cameraCycle = new int[] { 1, 2, 3 };
 	public Vector3 camview1;
 	private GameObject CubeCamera, FrontCam, CamCentre, JumpCamPos1, JumpCamPos2;
 	RCCCarControllerV2 carController;
@@ -192,12 +200,58 @@
 	
 	public void CameraSwitch()
 	{
-		// Cycles 1, 2, 3, 1. Any value above 3, including 5, 6, 11 or 12, goes back to 1 on the
-		// next press.
-		camviewvalue ++;
-		if(camviewvalue > 3)
-		{
-			camviewvalue = 1;
-		}
+		// Steps forward through cameraCycle, which is 1, 2, 3, 1 by default. A view that is not
+		// in the cycle, including 11 or 12, goes to the first entry on the next press.
+		StepCycle(1);
+	}
+
+	public void CameraSwitchBack()
+	{
+		// Steps backward through cameraCycle, which is 1, 3, 2, 1 by default. A view that is not
+		// in the cycle goes to the last entry on the next press.
+		StepCycle(-1);
+	}
+
+	bool IsCycleView(int view)
+	{
+		// Only the orbit modes; 11 and 12 parent the jump anchors to the car and are set elsewhere.
+		return view == 1 || view == 2 || view == 3 || view == 5 || view == 6;
+	}
+
+	List<int> UsableCycle()
+	{
+		// Built on every press, because cameraCycle may be set after Awake or changed at run time.
+		List<int> views = new List<int>();
+		if(cameraCycle != null)
+		{
+			for(int i = 0; i < cameraCycle.Length; i++)
+			{
+				int view = cameraCycle[i];
+				if(IsCycleView(view) && !views.Contains(view))
+				{
+					views.Add(view);
+				}
+			}
+		}
+		if(views.Count == 0)
+		{
+			views.Add(1);
+			views.Add(2);
+			views.Add(3);
+		}
+		return views;
+	}
+
+	void StepCycle(int direction)
+	{
+		List<int> views = UsableCycle();
+		int index = views.IndexOf(camviewvalue);
+		if(index < 0)
+		{
+			camviewvalue = direction > 0 ? views[0] : views[views.Count - 1];
+			return;
+		}
+		index = (index + direction + views.Count) % views.Count;
+		camviewvalue = views[index];
 	}
 }
